In the object selection step, an IFCCOVERING only gets a native default category when it is designated as a ceiling. Coverings designated as flooring or roofing get none, although floors and roofs are native-capable too, so users must pick the category by hand.

Such coverings should default to Floors and Roofs, using their ObjectType or tag as ceilings do. A tag like "Waterproofing" must not count as roofing. When the ObjectType names one of the three surfaces, it should decide even if the tag mentions a ceiling; today the ceiling wins. All other defaults stay as they are.

The per-object default tries three sources in turn: the object's schema class, the class given by its tag, and finally a heuristic for coverings. That last step is a plain yes or no question, IsCeilingCovering, and its only positive answer is OST_Ceilings. A covering that states just as clearly that it is flooring or roofing falls through to null.

Null is a legitimate answer here, since the summary says such objects stay in the default import pipeline. The view model takes the result of this method and, when it is null, asks its own default category resolver with the IFC class name. That resolver receives only the class, so it probably cannot tell a floor finish from a ceiling. The ObjectType and the tag are at hand in this method, which makes it the right place to use them.

Take a covering with ObjectType "FLOORING" and tag "C-101". Under the present lines the ObjectType is compared with "ceiling" and fails, the tag does not contain "ceiling", and the result is null. Under the new lines the ObjectType equals "flooring" without regard to case, and the result is OST_Floors. The same object with ObjectType "ROOFING" goes from null to OST_Roofs, and with "CEILING" it gives OST_Ceilings both before and after.

I could add two more boolean methods beside IsCeilingCovering and chain them in the return. That would repeat the IFCCOVERING check three times and, worse, would fix the precedence surface by surface: the ceiling method would look at both ObjectType and tag before the flooring method saw anything. I prefer one method that returns the category and reads a small ordered table of words. The class check then happens once, and the order of evidence is visible in one place.

Putting IFCCOVERING into the class-based lookup is not an option either. The overload that takes a class name has no access to the object, and a covering has no single natural category. Its documentation already says that it does not know ceilings, and I widen that remark to coverings in general, because the same limit now applies to flooring and roofing.

The order between ObjectType and tag needs a decision. The present expression joins the two with an or, which is harmless while there is only one possible outcome. With three outcomes they can disagree. The ObjectType has to equal the word exactly, so it is a deliberate statement, while the tag only has to mention the word somewhere. I therefore read the ObjectType against all three words first and turn to the tag only when none of them matches.

This changes one existing result, and it is intended. A covering with ObjectType "Flooring" and tag "Below ceiling 3" is a ceiling today, because the tag contains the word. It becomes a floor. An ObjectType that names none of the three surfaces, such as "CLADDING", does not block the tag; the tag is still consulted, just as it is today for ceilings.

Simple containment in the tag is a trap for the new words. "Waterproofing" contains "roofing" as a run of letters, and so do "Fireproofing" and "Soundproofing", all of which are plausible names for coverings. For tag "Waterproofing-02" the match sits at index 6, right after the letter "p". I therefore accept flooring and roofing in a tag only where the preceding character is not a letter, or where the word opens the tag. That example then yields null as it does now, while "Roofing-01" and "EPDM roofing" yield OST_Roofs.

One rejected hit must not end the search. A tag such as "Waterproofing under roofing" has a false hit first and a real one later, so the helper moves on from each rejected position until nothing is left. Starting the next search one character further is safe, since a hit of a non-empty word always leaves at least that position within the string.

Ceiling keeps its looser rule on purpose. Today a tag like "Subceiling-3" qualifies, and tightening the rule for the sake of symmetry would quietly take a default away from such objects. So the helper treats that word separately and says why. The cost of the stricter rule for the others is that a joined name like "OakFlooring" is not recognised from the tag. I accept that, because a missed default leaves the object where it is today, while a wrong one would steer it into the wrong native shape.

If a tag names two surfaces and the ObjectType is silent, the table order settles it. Ceiling comes first, so "Ceiling below roofing" remains a ceiling as it is now. Flooring before roofing is an arbitrary but fixed choice. The earlier steps keep their precedence as well: a class given by the tag still returns before the covering step, and an IFCSLAB tagged as a ceiling still stays a floor.

Further down the line, the dialog passes the native class for the selected category along with each selection. For a flooring covering that will probably be the slab class, which is what a user gets on choosing Floors by hand. It still has to be checked that native floor creation copes with the thin geometry such coverings tend to have. The default is only a starting value in the wizard, so presumably the user can still choose something else.

Tests should pin the three words through the ObjectType, with mixed case and surrounding blanks, and then through the tag alone. They should hold "Waterproofing-02" at null and "Waterproofing under roofing" at OST_Roofs, keep "Subceiling-3" a ceiling, and fix the conflict case where ObjectType "Flooring" beats a ceiling tag. One more case should confirm that a class other than IFCCOVERING with no native shape stays null even when its ObjectType is "Roofing". The comments that speak only of ceilings have to follow, since they would otherwise describe a narrower rule than the code applies.

@@ -11,12 +11,19 @@
     /// built-in category a newly created instance defaults to for a given IFC
     /// schema class. Walls, slabs, doors and windows map through the family
     /// table; roofs and ceilings are native-capable as well, roofs by their
-    /// schema class and ceilings by an IFCCOVERING designated as a ceiling.
+    /// schema class. An IFCCOVERING maps by the surface it is designated as:
+    /// ceiling, flooring or roofing.
     /// </summary>
     public static class NativeShapeSupport
     {
         /// <summary>Word in a covering's ObjectType or tag that designates a ceiling.</summary>
         private const string CeilingWord = "ceiling";
+
+        /// <summary>Word in a covering's ObjectType or tag that designates a floor finish.</summary>
+        private const string FlooringWord = "flooring";
+
+        /// <summary>Word in a covering's ObjectType or tag that designates a roof covering.</summary>
+        private const string RoofingWord = "roofing";
 
         /// <summary>
         /// Case-insensitive so a lowercase family name from NativeIfcFamilies still maps.
@@ -40,6 +47,17 @@
                 BuiltInCategory.OST_Roofs,
                 BuiltInCategory.OST_Ceilings
             };
+
+        /// <summary>
+        /// Category for each word that designates a covering. The order counts for tags that name
+        /// several surfaces: the first entry found wins.
+        /// </summary>
+        private static readonly (string Word, BuiltInCategory Category)[] CoveringDesignations =
+        {
+            (CeilingWord, BuiltInCategory.OST_Ceilings),
+            (FlooringWord, BuiltInCategory.OST_Floors),
+            (RoofingWord, BuiltInCategory.OST_Roofs)
+        };
 
         /// <summary>System families are never loadable.</summary>
         private static readonly HashSet<BuiltInCategory> SystemFamily = new()
@@ -71,7 +89,7 @@
         /// <summary>
         /// Built-in category that objects of the given IFC schema class
         /// default to; null whenever the class has no native shape. Does not
-        /// know ceilings (an IFCCOVERING fact) — the per-object heuristic lives in
+        /// know coverings (their ObjectType or tag decides) — the per-object heuristic lives in
         /// <see cref="DefaultCategoryFor(Brimeto.Valnotec.SolreLioToRevit.Domain.Model.ImportObjectInfo)"/>.
         /// </summary>
         public static BuiltInCategory? DefaultCategoryFor(string? ifcClassName)
@@ -91,13 +109,13 @@
 
         /// <summary>
         /// Native-capable target category for one export object: the schema
-        /// class first, then the class given by the tag, with an IFCCOVERING
-        /// whose ObjectType/tag designates a ceiling mapping to OST_Ceilings.
+        /// class first, then the class given by the tag, then for an IFCCOVERING
+        /// the surface its ObjectType or tag designates: ceiling, flooring or roofing.
         /// Null for anything else, which stays in the default import pipeline.
         /// </summary>
         public static BuiltInCategory? DefaultCategoryFor(ImportObjectInfo info)
         {
-            // Precedence is the schema class, then the tag's class, then the ceiling heuristic, so
+            // Precedence is the schema class, then the tag's class, then the covering heuristic, so
             // an IFCSLAB tagged as a ceiling stays a floor.
             var family = DefaultCategoryFor(info.IfcClassName);
             if (family != null)
@@ -108,17 +126,48 @@
             if (byTag != null)
                 return byTag;
 
-            return IsCeilingCovering(info) ? BuiltInCategory.OST_Ceilings : (BuiltInCategory?)null;
+            return CoveringCategoryFor(info);
         }
 
-        private static bool IsCeilingCovering(ImportObjectInfo info)
+        private static BuiltInCategory? CoveringCategoryFor(ImportObjectInfo info)
         {
             if (!string.Equals(info.IfcClassName?.Trim(), "IFCCOVERING", StringComparison.OrdinalIgnoreCase))
-                return false;
-            // ObjectType has to equal the word exactly, while the tag only has to contain it, so a
-            // tag such as "Ceiling-Tile" also qualifies.
-            return string.Equals(info.ObjectType?.Trim(), CeilingWord, StringComparison.OrdinalIgnoreCase)
-                || info.Tag.Contains(CeilingWord, StringComparison.OrdinalIgnoreCase);
+                return null;
+
+            // ObjectType has to equal a word exactly, which makes it the stronger evidence, so it
+            // is compared with every word before the tag is searched.
+            var objectType = info.ObjectType?.Trim();
+            foreach (var (word, category) in CoveringDesignations)
+            {
+                if (string.Equals(objectType, word, StringComparison.OrdinalIgnoreCase))
+                    return category;
+            }
+
+            foreach (var (word, category) in CoveringDesignations)
+            {
+                if (TagDesignates(info.Tag, word))
+                    return category;
+            }
+
+            return null;
+        }
+
+        private static bool TagDesignates(string tag, string word)
+        {
+            // A ceiling may be named anywhere in the tag, so "Subceiling-3" also qualifies.
+            if (word == CeilingWord)
+                return tag.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+            // The other words must not continue a longer one: "Waterproofing" is no roofing.
+            var index = tag.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(tag[index - 1]))
+                    return true;
+                index = tag.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
